The stats panel code does the same thing several times over. Expanding and collapsing the skill row are two long methods that mirror each other, and they differ only in direction. Reading the three total skills is three copies of one lookup, and writing them to the labels is three more copies. Any tweak to the expand layout, such as another widget to toggle, has to be made twice and kept symmetric by hand. The arrow position depends on that symmetry. I'd like the panel to behave exactly as it does now, with each piece of logic written once.

The component has three kinds of repetition. ShowKIS and HideKIS are line-for-line mirrors. Each sets mHidenKis, picks a flip for arrowKIS, moves the arrow's local y by ARROW_SHIFT_Y in one direction, and toggles four GameObjects. The second method flips every boolean the first one sets. The three getters getK, getI and getC each call Singleton<User>.instance.playerData.GetTotalSkill and differ only in the SkillType they pass. The three setters setK, setI and setC each write aValue.ToString() into a different label and ignore the animation flag.

The mirrored pair is the part most likely to break. The comment on mHidenKis warns that the flag has to stay in step with the arrow, or the arrow drifts 2 units for each call made in the wrong state. Today that depends on two separate bodies staying exact opposites. If someone adds a fifth widget to ShowKIS and forgets HideKIS, or changes the shift in one and not the other, the layout goes out of balance and nothing flags it. A single method that takes the target state and derives everything from one bool removes that risk. The flag, the flip, the sign of the shift and the four SetActive calls then all come from the same value.

I'll replace both with one private method, SetKISShown(bool show). It sets mHidenKis to !show and chooses Flip.Vertically or Flip.Nothing from show. It adds ARROW_SHIFT_Y or -ARROW_SHIFT_Y to the arrow's y. It activates gridKIS and KValue's GameObject when show is true and iSprite and cSprite when it is false. The order of operations inside matches the old methods: flag first, then arrow, then GameObjects. Any component that reacts to activation sees the same sequence as before.

The call sites become simpler too. ShowHideKIS currently branches on mHidenKis to pick a method. Its whole body can be SetKISShown(mHidenKis), because when the row is hidden we want to show it, and when it is shown we want to hide it. SetClickEnable keeps its condition, !value && !mHidenKis, and calls SetKISShown(false). I'm deliberately keeping that condition at the call site instead of moving a "same state, do nothing" guard into the new method. The old methods had no such guard, and I don't want this to change behaviour. The caller conditions already guarantee the method is only asked to move to the opposite state, so the arrow can't drift through these paths.

I could have gone further and kept ShowKIS and HideKIS as thin wrappers around the new method. Nothing outside the class can call them, because they have no access modifier and so default to private. Wrappers would only add two names that say the same thing as the bool. The public ShowHideKIS(GameObject) and the override SetClickEnable(bool) keep their signatures. Code that wires ShowHideKIS as a click callback, or calls it directly with null as the tests do, is unaffected.

For the getters and setters the natural shape is one helper each. GetTotalSkill(PlayerData.SkillType) returns the player's total for the given type, and SetValue(UILabel, int) writes the number as text. CreateViews then passes small lambdas instead of the method groups setK and getK. One is (v, anims) => SetValue(KValue, v), and the other is () => GetTotalSkill(PlayerData.SkillType.BEAUTY), with the same pattern for intelligence/iValue and style/cValue. The lambdas have the same shapes as the old methods: two parameters and no result for the setter, no parameters and an int result for the getter. They should convert to whatever delegate types the TopPanelResourceView constructor takes. I'm inferring that from the method groups converting today. If that constructor turns out to be overloaded on delegate types, the lambdas would need explicit parameter types, so that still has to be checked when compiling.

Another option is a lookup table from EType to label and skill type, with CreateViews looping over it. That saves few lines for three entries and makes the pairing less obvious than three explicit constructor calls. It would also tie the order of result to the order of a table instead of the visible indices 0, 1 and 2. The order matters to the base class, which probably iterates views in array order. So the three explicit lines stay, each with its resource type, sprite, setter and getter side by side.

The doc comment about the animation flag moves onto SetValue. It stays true: the helper never sees the flag, and the lambdas discard it. The comment on mHidenKis names ShowKIS and HideKIS and says they each shift the arrow. Those names go away, so I'll reword it to talk about showing and hiding the row, which the new method still does with the same ARROW_SHIFT_Y step. The header comment's mention of ShowHideKIS stays accurate.

Here is a concrete run. Suppose the arrow starts collapsed at local y 10 and the player's totals are 5, 5 and 5. The base class reads each getter and calls each setter, so the labels show "5", "5", "5" under both versions. The first ShowHideKIS(null) sees mHidenKis true. Today it calls ShowKIS: y becomes 12, the flip is vertical, gridKIS and KValue become active, and iSprite and cSprite become inactive. With the new code it calls SetKISShown(true), which adds +2 for y 12 and sets the same flip and the same four states. A second click gives y 10, Flip.Nothing and the collapsed widgets in both versions. If the row is open and SetClickEnable(false) is called, both versions collapse it once and bring the arrow back to 10. A later SetClickEnable(false) while collapsed does nothing in either, because of the !mHidenKis check.

The edge cases worth thinking about are the ones where the flag and the arrow could disagree. A repeated SetClickEnable(false) is handled by the existing condition. ShowHideKIS always moves to the opposite state by construction. Because the sign of the shift now comes from the same bool as the flag, there is no longer a way for one direction's body to get out of step with the other's. The getters still read the live player data each time they run, so a later skill change, such as intelligence rising to 8, still reaches iValue as "8" when the base class refreshes.

A test should pin down the round trip. After two ShowHideKIS calls the arrow's localPosition and flip should equal their starting values, and gridKIS should be inactive again. After one call, gridKIS and KValue should be active and iSprite and cSprite inactive. Another case is calling SetClickEnable(false) while the row is open, then again while it is closed, and checking the arrow's y moves by exactly ARROW_SHIFT_Y once. The existing checks on the three label texts and on the updated "8" cover the getter and setter helpers.

@@ -21,9 +21,9 @@
 	public UISprite cSprite;
 	
 	/// <summary>
-	/// Starts true, matching the collapsed layout. ShowKIS and HideKIS each shift the arrow by
-	/// ARROW_SHIFT_Y, so this flag must stay in step with the arrow or the arrow drifts 2 units for
-	/// each call made in the wrong state.
+	/// Starts true, matching the collapsed layout. Showing and hiding the row each shift the arrow by
+	/// ARROW_SHIFT_Y in opposite directions, so this flag must stay in step with the arrow or the
+	/// arrow drifts 2 units for each call made in the wrong state.
 	/// </summary>
 	private bool mHidenKis = true;
 	
@@ -32,7 +32,7 @@
 		base.SetClickEnable(value);
 		if(!value && !mHidenKis)
 		{
-			HideKIS();
+			SetKISShown(false);
 		}
 	}
 	
@@ -41,75 +41,49 @@
 	/// </summary>
 	public void ShowHideKIS(GameObject go)
 	{
-		if(mHidenKis)
-			ShowKIS();
-		else
-			HideKIS();
+		SetKISShown(mHidenKis);
 	}
 	
-	void ShowKIS()
+	/// <summary>
+	/// Switches to the expanded layout when show is true and to the collapsed one otherwise.
+	/// Callers only ask for the state opposite to the current one.
+	/// </summary>
+	void SetKISShown(bool show)
 	{
-		mHidenKis = false;
-		arrowKIS.flip = UIBasicSprite.Flip.Vertically;
+		mHidenKis = !show;
+		arrowKIS.flip = show ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 		Vector3 pos = arrowKIS.transform.localPosition;
-		pos.y += ARROW_SHIFT_Y;
+		pos.y += show ? ARROW_SHIFT_Y : -ARROW_SHIFT_Y;
 		arrowKIS.transform.localPosition = pos;
 		
-		gridKIS.SetActive(true);
-		KValue.gameObject.SetActive(true);
-		iSprite.gameObject.SetActive(false);
-		cSprite.gameObject.SetActive(false);
-	}
-	
-	void HideKIS()
-	{
-		mHidenKis = true;
-		arrowKIS.flip = UIBasicSprite.Flip.Nothing;
-		Vector3 pos = arrowKIS.transform.localPosition;
-		pos.y -= ARROW_SHIFT_Y;
-		arrowKIS.transform.localPosition = pos;
-		
-		gridKIS.SetActive(false);
-		KValue.gameObject.SetActive(false);
-		iSprite.gameObject.SetActive(true);
-		cSprite.gameObject.SetActive(true);
+		gridKIS.SetActive(show);
+		KValue.gameObject.SetActive(show);
+		iSprite.gameObject.SetActive(!show);
+		cSprite.gameObject.SetActive(!show);
 	}
 
 	protected override TopPanelResourceView[] CreateViews ()
 	{
 		var result = new TopPanelResourceView[3];
-		result [0] = new TopPanelResourceView(UserResource.EType.Beauty, kSprite, setK, getK);
-		result [1] = new TopPanelResourceView(UserResource.EType.Intelligence, iSprite, setI, getI);
-		result [2] = new TopPanelResourceView(UserResource.EType.Style, cSprite, setC, getC);
+		result [0] = new TopPanelResourceView(UserResource.EType.Beauty, kSprite,
+			(v, anims) => SetValue(KValue, v), () => GetTotalSkill(PlayerData.SkillType.BEAUTY));
+		result [1] = new TopPanelResourceView(UserResource.EType.Intelligence, iSprite,
+			(v, anims) => SetValue(iValue, v), () => GetTotalSkill(PlayerData.SkillType.INTELLIGENCE));
+		result [2] = new TopPanelResourceView(UserResource.EType.Style, cSprite,
+			(v, anims) => SetValue(cValue, v), () => GetTotalSkill(PlayerData.SkillType.STYLE));
 		return result;
 	}
 	
-	private int getK()
+	private int GetTotalSkill(PlayerData.SkillType aType)
 	{
-		return Singleton<User>.instance.playerData.GetTotalSkill(PlayerData.SkillType.BEAUTY);
-	}
-	private int getI()
-	{
-		return Singleton<User>.instance.playerData.GetTotalSkill(PlayerData.SkillType.INTELLIGENCE);
-	}
-	private int getC()
-	{
-		return Singleton<User>.instance.playerData.GetTotalSkill(PlayerData.SkillType.STYLE);
+		return Singleton<User>.instance.playerData.GetTotalSkill(aType);
 	}
 	
 	/// <summary>
-	/// The animation flag is ignored, and the value is written as plain text straight away.
+	/// The views' animation flag is never passed here, and the value is written as plain text straight away.
 	/// </summary>
-	private void setK(int aValue, bool useAditionalAnims)
+	private void SetValue(UILabel aLabel, int aValue)
 	{
-		KValue.text = aValue.ToString();
-	}
-	private void setI(int aValue, bool useAditionalAnims)
-	{
-		iValue.text = aValue.ToString();
-	}
-	private void setC(int aValue, bool useAditionalAnims)
-	{
-		cValue.text = aValue.ToString();
+		aLabel.text = aValue.ToString();
 	}
 }
